The Auxiliar helper class repeats itself. The rule that a missing session entry counts as an empty string is written out separately for the employee type check and for the address lookup. The valid and wrong sample account models, and the valid and wrong sample password change models, are full copies of each other that differ in a single value. A reader has to compare them line by line, and a change to one copy can miss the other. Each rule and each sample should be stated once, with every public method keeping its signature and its results.

Two kinds of repetition sit in this class. The first is in how session values are read: is_Authorized and getDireccio each declare a string, test a session entry against null, call ToString on it when it is there, and fall back to an empty string when it is not. The second is in the sample models: GetAccountModel and GetAccountModelError fill the same three properties, and GetModificarContrasenyaModel and GetModificarContrasenyaModelError fill the same four.

None of this gives a wrong result today. The cost is in reading and in upkeep. To learn what makes the error variant of an account model an error, I have to compare two bodies and spot that only Password differs. For the password change model I have to do the same to find that only NovaContraseny differs. If the sample user name ever changes, it has to change in each copy, and a missed copy would turn a deliberate mismatch into an accidental one.

For the session part I want one private method that takes the session and a key and returns the entry as a string, or an empty string when there is no entry. is_Authorized then becomes a comparison of that string with TipusUsuariNecessari, and getDireccio becomes a plain return of it. The closing if and else in is_Authorized, which return true and false from a condition that is already a boolean, go away at the same time, since the comparison is the answer.

I considered folding the fallback into a conditional expression inside each of the two methods. That is shorter, but it still states the rule twice, and the rule is exactly what I want in one place. I also considered making the new method public so that controllers could use it. Nothing here asks for that, and a private method leaves the surface of the class as it is.

Take a session where IDTipusEmpleat holds the integer 1 and the required type is "1". Today the entry is not null, ToString gives "1", the comparison holds and the result is true. Under the new lines the shared method returns "1" and the same comparison gives true. With no entry at all, both versions compare an empty string with "1" and return false. For getDireccio, an absent Direccio gives an empty string before and after.

A few corners deserve a look. If the required type is an empty string and the session has no entry, the present comparison is true, and I keep that, because this is a restructuring and not a change of rules. A null required type compares unequal to an empty string both ways. A null session throws on the first index access in both versions. The only difference in mechanics is that the entry is fetched once and held in a local, where today it is indexed once for the null test and again for ToString. For an ordinary session that has no effect on the result.

For the account samples, the method that builds the model should take just the password. UserName and RememberMe are identical in both variants, so passing them in would only move the repetition into the calls. With the password as the single argument, GetAccountModel passes "Administrador" and GetAccountModelError passes "Admin", and the one thing that sets them apart is the one thing a reader sees.

The password change samples follow the same idea with the new password as the argument. The confirmation stays fixed at "Administrador1" in the builder. GetModificarContrasenyaModel passes "Administrador1", so the two fields agree. The error variant passes "Administrador2", so NovaContraseny is "Administrador2" while ConfNovaContraseny is "Administrador1", which is the same mismatch as today. UserName and AntigaContraseny are "Administrador" in both.

An alternative for the error variants is to call the valid method and then overwrite the one property. That is also compact, but it makes the wrong sample depend on mutating the right one, and a reader has to follow an assignment that replaces an earlier value. A builder with a parameter sets each property exactly once, in the order in which it is set now, and treats both variants alike. Every call still creates a fresh object, so a test that alters its model cannot affect another one.

The four public model methods have to stay under their present names. The account controller tests call GetAccountModel and GetAccountModelError, and the password change controller tests call the other two, all without arguments. Since signatures and returned values do not move, those calls compile and receive what they receive now. The controllers that use is_Authorized and getDireccio probably pass their own Session property, and that keeps working too because the parameter types are untouched.

I keep the file's habits: String with a capital, the full System.Web.HttpSessionStateBase name in the parameter list, and an else that returns on the same line. The session method goes right after getDireccio, next to its two users, and the two model builders go after the last sample method. A short comment on each says what it is for, because the reason for the single parameter is worth stating where the next person will look. No new import is needed.

A test for this should pin the outcomes and leave the structure alone. For the session methods I would cover a present entry that matches, one that does not match, a non-string entry such as an integer, and an absent entry. For the models I would assert all the properties of each variant, in particular that NovaContraseny and ConfNovaContraseny are equal in the valid sample and different in the wrong one. Those assertions hold for the present code as well, so they can be written first and used to check the restructuring.

@@ -21,25 +21,21 @@
 
         public static bool is_Authorized(System.Web.HttpSessionStateBase Session,String TipusUsuariNecessari)
         {
-            String TipusUsuariSessio;
-
-            if (Session["IDTipusEmpleat"] != null)
-                TipusUsuariSessio = Session["IDTipusEmpleat"].ToString();
-            else TipusUsuariSessio = "";
-
-            if (TipusUsuariSessio == TipusUsuariNecessari)
-                return true;
-            else return false;
+            return getValorSessio(Session, "IDTipusEmpleat") == TipusUsuariNecessari;
         }
 
         public static String getDireccio(System.Web.HttpSessionStateBase Session)
         {
-            String DireccioPerCrear;
-            if (Session["Direccio"] != null)
-                DireccioPerCrear = Session["Direccio"].ToString();
-            else DireccioPerCrear = "";
-
-            return DireccioPerCrear;
+            return getValorSessio(Session, "Direccio");
+        }
+
+        // A missing session entry counts as an empty string.
+        private static String getValorSessio(System.Web.HttpSessionStateBase Session, String clau)
+        {
+            object valor = Session[clau];
+            if (valor != null)
+                return valor.ToString();
+            else return "";
         }
 
         public static SQLiteDataReader findRecord(String consultaSql) 
@@ -301,42 +297,45 @@
 
         public static AccountModel GetAccountModel()
         {
+            return CrearAccountModel("Administrador");
+        }
+
+        public static AccountModel GetAccountModelError()
+        {
+            return CrearAccountModel("Admin");
+        }
+
+        public static ModificarContrasenyaModel GetModificarContrasenyaModel()
+        {
+            return CrearModificarContrasenyaModel("Administrador1");
+        }
+
+        public static ModificarContrasenyaModel GetModificarContrasenyaModelError()
+        {
+            return CrearModificarContrasenyaModel("Administrador2");
+        }
+
+        // The valid and the wrong account samples differ only in the password.
+        private static AccountModel CrearAccountModel(String password)
+        {
             AccountModel accountModel = new AccountModel();
             accountModel.UserName = "Administrador";
-            accountModel.Password = "Administrador";
+            accountModel.Password = password;
             accountModel.RememberMe = false;
             return accountModel;
         }
 
-        public static AccountModel GetAccountModelError()
-        {
-            AccountModel accountModel = new AccountModel();
-            accountModel.UserName = "Administrador";
-            accountModel.Password = "Admin";
-            accountModel.RememberMe = false;
-            return accountModel;
-        }
-
-        public static ModificarContrasenyaModel GetModificarContrasenyaModel()
+        // The confirmation is fixed, so any other new password gives a mismatch.
+        private static ModificarContrasenyaModel CrearModificarContrasenyaModel(String novaContraseny)
         {
             ModificarContrasenyaModel mcm = new ModificarContrasenyaModel();
             mcm.UserName = "Administrador";
             mcm.AntigaContraseny = "Administrador";
-            mcm.NovaContraseny = "Administrador1";
+            mcm.NovaContraseny = novaContraseny;
             mcm.ConfNovaContraseny = "Administrador1";
             return mcm;
         }
 
-        public static ModificarContrasenyaModel GetModificarContrasenyaModelError()
-        {
-            ModificarContrasenyaModel mcm = new ModificarContrasenyaModel();
-            mcm.UserName = "Administrador";
-            mcm.AntigaContraseny = "Administrador";
-            mcm.NovaContraseny = "Administrador2";
-            mcm.ConfNovaContraseny = "Administrador1";
-            return mcm;
-        }
-
 
     }
 }
